A color can hold the marker for "automatic", but nothing lets a caller ask whether it does, and nothing swaps the marker for a real color. Converted to a drawing color, it quietly comes out as solid fuchsia, so code that forgets to compare the raw value paints bright pink. Callers should be able to test for an automatic color and get a usable one from a color or system color they supply, either as a packed value or directly as a drawing color. If that substitute is automatic too, the drawing color should be empty. Existing members must keep returning what they return today.

AUTO_VALUE is a marker and not a color, but the struct treats it as one as soon as somebody converts it. ToColor singles out the empty marker and values that carry a known color; everything else drops to the code that masks out the channel bytes and hands them to Color.FromArgb. A value built from ints carries no known color, so a value holding AUTO_VALUE takes that last path like any ordinary packed color.

The numbers show what happens. For 0xFFFF00FF the low byte gives red 255, the next byte gives green 0, and the third byte gives blue 255. The 0xFF in the high byte, the only thing that separates the marker from an ordinary fuchsia, is never looked at. The result is Color.FromArgb(255, 0, 255), fully opaque. Nothing throws and nothing looks empty, so the mistake only shows as pink on the screen.

The other gap is that the marker cannot be asked about. Empty has IsEmpty, and TRANSPARENT_VALUE has a property that compares against it, but there is no matching question for Auto. A caller has to compare with the marker by hand and then write its own substitution. That knowledge belongs next to the constant, so I want an IsAuto property of the same shape as IsEmpty: one comparison of _value with AUTO_VALUE. It needs no look at the known color, because ColorTranslator.ToWin32 leaves the high byte at zero and so no Color can pack to this marker.

The test alone would still leave every caller writing the same conditional, so I also want the substitution itself. ResolveAuto takes the color to use instead and returns it when the current value is Auto; otherwise it returns the current value untouched. The struct cannot know what automatic should mean in a given spot, since that probably depends on the control and the part being painted. Fixing a default such as black or a window color here would be a guess, so the caller supplies the answer and the comments say so.

A likely source for that answer is a system color, and FromSysColor already turns a CL index into a packed value. I add a second form of ResolveAuto that takes the index. It is slightly more than shorthand: the system color is looked up only when the value really is Auto, whereas passing FromSysColor(index) as an argument does the lookup every time. The outcome is a packed snapshot exactly as FromSysColor produces it, with no new rule about how system colors are stored.

For painting, the last step is nearly always a Color, so ToColor gets a form that takes the substitute, resolves first and converts afterwards. Take a value holding 0xFFFF00FF and a substitute packed as 0x563412. Today the only conversion available gives red 255, green 0, blue 255 and the substitute has nowhere to go. With the new form the substitute is chosen, and its bytes come out as red 0x12, green 0x34, blue 0x56, that is 18, 52 and 86.

An ordinary value must not be affected by the substitute. If the value is 0x000000FF and the substitute is again 0x563412, IsAuto is false, ResolveAuto returns the value itself, and the conversion gives red 255, green 0, blue 0, the same as calling ToColor with no argument. The same holds for Empty: it is a separate marker with its own test, and treating it as Auto would blur "not set" with "choose for me". It passes through and still converts to Color.Empty. Transparent values pass through for the same reason.

The awkward case is a substitute that is itself Auto. ResolveAuto then returns Auto, which I think is right for packed values: it lets calls be chained from the nearest setting to a more general one, and the caller can still see that nothing was decided. In the conversion to Color, though, returning Auto's channels would bring back the very pink this is meant to prevent. There I return Color.Empty, which already stands for no color in the existing conversion and which a caller can detect through the IsEmpty of Color.

I considered changing the existing ToColor so that it returns Color.Empty for Auto. That would be shorter, but it alters a result that existing callers get today, and some painting code could conceivably depend on fuchsia as a key color. That would have to be checked across the program before anyone touched it. Leaving the method alone and putting a comment at the channel path, which says what happens to Auto there and where to go instead, removes the surprise without the risk.

One limit should be stated plainly. The new conversion only deals with Auto; for whatever color is finally chosen it defers to the existing ToColor. A substitute built from the raw transparent int therefore converts just as it does now, through its channel bytes. Code that cares about transparency still has to ask about it separately, on the resolved value. Mixing a second marker's rules into this would make the two forms of ToColor disagree for values that are not Auto, and I want them to agree there.

The comments need to follow. The header describes the empty and transparent markers but does not mention AUTO_VALUE, and the summary on the constant only explains the unchecked cast. Both should say what the marker is for and that its low bytes look like a color. The block of short engine names gets a sentence stating that Auto and its members have none, so that nobody goes searching for one. I do not invent short names, because the existing ones follow a scheme I have no reason to extend.

Tests should pin down IsAuto for the marker and its being false for fuchsia, which shares the three low bytes, and for Empty. They should check that ResolveAuto replaces only Auto, that the index form matches FromSysColor, and that a chain reaches the first decided color. For the conversion, the 18, 52, 86 example, an ordinary value with an unused substitute, and Auto resolved against Auto giving Color.Empty cover the branches. One more assertion should hold the argument-free ToColor on Auto at 255, 0, 255, so that its behavior does not drift unnoticed.

@@ -5,6 +5,10 @@
  * built from a Color keeps its known color, so ToColor can return the same named color. A value
  * built from ints carries no known color, so ToColor rebuilds it from the channel bytes. Equality
  * and hashing look only at the packed int.
+ *
+ * AUTO_VALUE marks a color whose choice is left to the caller. It is not a color itself: IsAuto
+ * reports it, and ResolveAuto or ToColor(OC) put a color the caller supplies in its place. What
+ * that color should be is not decided here.
  */
 using System;
 using System.Drawing;
@@ -29,7 +33,9 @@
         internal const int TRANSPARENT_KNOWN_COLOR = (int)KnownColor.Transparent;
         /// <summary>
         /// 0xFFFF00FF is above int.MaxValue, so the cast needs unchecked and the stored value is
-        /// negative.
+        /// negative. The low three bytes still read as red 255, green 0, blue 255, so a value that
+        /// is not resolved first looks like fuchsia. No Color packs to this value, because
+        /// ColorTranslator.ToWin32 leaves the high byte at zero.
         /// </summary>
         internal const int AUTO_VALUE = unchecked((int)0xFFFF00FF);
         internal const uint RGB_MASK = 0x00FFFFFF;
@@ -129,6 +135,8 @@
                 return Color.FromKnownColor((KnownColor)_knownColorState);
             }
 
+            // An Auto value also ends up here and comes back as opaque fuchsia, because there is
+            // nothing to resolve it against. Use ToColor(OC) for a value that may be Auto.
             int red = _value & 0xFF;
             int green = (_value >> OC.GREEN_SHIFT) & 0xFF;
             return Color.FromArgb(red, green, _b);
@@ -139,6 +147,50 @@
             // The converted value is stored with no known color, so ToColor later rebuilds it from
             // its channels rather than by name.
             return new OC(SE.ToWin32((int)index));
+        }
+
+        /// <summary>
+        /// Returns this color, or the inherited one when this color is Auto. The result is Auto
+        /// only when both are, so calls can be chained from the nearest setting to the most
+        /// general one.
+        /// </summary>
+        public OC ResolveAuto(OC inherited)
+        {
+            // Only Auto is replaced. Empty and Transparent have their own meaning and pass through.
+            if (IsAuto)
+            {
+                return inherited;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this color, or the given system color when this color is Auto.
+        /// </summary>
+        public OC ResolveAuto(CL index)
+        {
+            // The system color is looked up only when it is needed.
+            if (IsAuto)
+            {
+                return FromSysColor(index);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Converts this color, or the inherited one when this color is Auto. For a color that is
+        /// not Auto the result is the same as that of ToColor().
+        /// </summary>
+        public Color ToColor(OC inherited)
+        {
+            OC resolved = ResolveAuto(inherited);
+            // When both are Auto no color was chosen, and the channel bytes of the marker must not
+            // be taken for one.
+            if (resolved.IsAuto)
+            {
+                return Color.Empty;
+            }
+            return resolved.ToColor();
         }
 
         public bool IsEmpty
@@ -154,6 +206,13 @@
                           _value == OC.TRANSPARENT_VALUE); }
         }
 
+        public bool IsAuto
+        {
+            // The high byte of AUTO_VALUE tells it apart from fuchsia, so unlike IsTransparent this
+            // needs no look at the known color.
+            get { return _value == OC.AUTO_VALUE; }
+        }
+
         public int Value
         {
             get { return _value; }
@@ -197,7 +256,8 @@
             get { return (KnownColor)_knownColorState; }
         }
 
-        // The engine's names for the members above, in the same order.
+        // The engine's names for the members above, in the same order. Auto and the members that
+        // test for it or resolve it have no such name.
         public static OC N { get { return Empty; } }
         public static OC O { get { return Black; } }
         public static OC P { get { return White; } }
